The retry loop in the score-range tasks test (TasksOfTheScoreRangeTakeCompletionDates) is meant to handle another test submitting a new workflow between mapping our task and creating the application. Today it only retries when the new application has no tasks at all. The score ranges are shared, so the application can get other tests' tasks and not ours. The loop then stops, and the test fails later on page checks with a message that hides the cause.

The loop should retry until the application carries this run's own mapped task. The test should also say plainly, before the page checks, whether the mapping took effect.

The test builds its own workflow, tagged with eight hex characters. It maps the "Mapped" task to the score range at threshold 0 and the "Unmapped" task to a range far below zero. It then creates an application and submits a response that scores 0. The retry loop exists because another test can submit a new workflow in the meantime, which gives new task ids, so our mapping can end up pointing at tasks that are no longer current. The loop runs once and then repeats, up to three times in all, while `EVMETIAAssessmentBL.dsLoadAssessmentDataSet("SPM_spGetAppTasksByAppID", app).Tables[0].Rows.Count == 0`.

That condition asks the wrong question. The class comment says the workflow and the score ranges are shared with other tests. The range at threshold 0 is found through `Range(0)`, so it is the same row any other test finds for that threshold. If some other test has mapped one of its own tasks to that range, the application gets that task. The row count is then 1 or more, and the loop stops even though our mapping was lost to a workflow resubmission.

Take an example. Another test's task "T" is mapped to the threshold-0 range, and a new workflow lands after our `CreateMapping` calls. Today the application's task list holds only "T", so `Rows.Count == 0` is false and the loop ends after one pass. The page assertion `Assert.Contains("Risk LC " + id, site.Html)` then fails, which reads as a page problem. If the page checks were somehow passed, the final `Select("TaskName = '" + mapped + "'")[0]` would throw an IndexOutOfRangeException instead of pointing at the mapping. With the fix, the condition asks whether the application carries a row named `mapped`. That is null in this case, so the loop re-adds the workflow where `TaskID(mapped)` is null, maps again, and makes a new application.

I want one small helper next to `TaskID` that returns the application's row for a named task, or null. It runs `SPM_spGetAppTasksByAppID` for the application and selects on `TaskName`, the same query and filter as the final lookup. The loop condition, the new assertions and that final lookup all need exactly this row. Returning the row rather than a bool lets the final lookup reuse the helper, so the task name is matched one way throughout the test. The names are built from a hex tag and fixed words, so putting them in the Select filter cannot break the quoting.

After the loop, the test continues to its assertions even if all three attempts missed, and the first failure comes from the HTML. I add two assertions right after the score check. The application must carry the mapped task and must not carry the unmapped one. This pins down the business-layer outcome the page is supposed to reflect, so a lost mapping fails with a message about the mapping. The second assertion matches what the page checks already expect, `Assert.DoesNotContain(other, site.Html)`: the other task sits in a range whose threshold is at most -1000, far from a score of 0. It adds a check and loosens nothing.

I also considered keeping the row-count condition and adding only the final assertions. That would report the problem more clearly but would never retry in the case the loop was written for, so the condition itself has to change. Raising the attempt count would not help either, because the condition would still be satisfied by other tests' tasks.

The loop's explanatory comment says it repeats "while the application just made has no tasks". That becomes false, so I rewrite it to say it repeats while the application lacks our mapped task, and that other tests' tasks on the shared range do not count. The first pass is unchanged: with `attempt == 0` the helper is not called, so `app` being 0 on entry still does not matter.

At the end, `DataRow task = AppTask(app, mapped);` replaces the inline select. Since the earlier `Assert.NotNull` has already passed, the result is the same row as before. The `CompletedDate` comparison with 1 May 2024 stays as it is. Nothing outside this test calls `TaskID` or the new helper, and the other two tests are untouched.

@@ -169,6 +169,15 @@
             return rows.Length > 0 ? rows[0]["TaskID"].ToString() : null;
         }
 
+        static DataRow AppTask(int app, string name)
+        {
+            // The application's row for the named task, or null when its score range does not
+            // give it that task. Other tests map their own tasks to the same shared ranges, so an
+            // application having tasks says nothing about it having this one.
+            DataRow[] rows = EVMETIAAssessmentBL.dsLoadAssessmentDataSet("SPM_spGetAppTasksByAppID", app).Tables[0].Select("TaskName = '" + name + "'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
         [Fact]
         public void TasksOfTheScoreRangeTakeCompletionDates()
         {
@@ -177,10 +186,11 @@
             string id = Guid.NewGuid().ToString("N").Substring(0, 8), mapped = "Mapped " + id, other = "Unmapped " + id;
             int app = 0;
             // Another test may submit a new workflow (new task ids) meanwhile: then map again and retry.
-            for (int attempt = 0; attempt < 3 && (attempt == 0 || EVMETIAAssessmentBL.dsLoadAssessmentDataSet("SPM_spGetAppTasksByAppID", app).Tables[0].Rows.Count == 0); attempt++)
+            for (int attempt = 0; attempt < 3 && (attempt == 0 || AppTask(app, mapped) == null); attempt++)
             {
                 // The loop runs at least once and repeats, up to three times in all, while the
-                // application just made has no tasks. The workflow is added only when the task is
+                // application just made lacks the mapped task; tasks other tests mapped to the
+                // same shared range do not count. The workflow is added only when the task is
                 // missing, then each task is mapped to a range.
                 if (TaskID(mapped) == null) WorkflowTests.AddToWorkflow("WF " + id, "Risk LC " + id, mapped, "Other LC " + id, other);
                 ScoreRangeTaskBL.CreateMapping(Range(0), TaskID(mapped), "admin");
@@ -193,6 +203,10 @@
             }
             // An answer id that is not in the questionnaire adds nothing, so the score is 0.
             Assert.Equal(0, EVMETIAAssessmentBL.GetValidateScoreExist(app));
+            // The application carries the task mapped to its range and not the one mapped far
+            // below it, so a lost mapping fails here rather than in the page checks that follow.
+            Assert.NotNull(AppTask(app, mapped));
+            Assert.Null(AppTask(app, other));
 
             SiteClient site = Find(Tasks, app);
             // Only tasks mapped to the application's score range are listed, each under its group;
@@ -215,7 +229,7 @@
             // it.
             Assert.Equal("The dates were successfully saved into the system.", site.Alert());
             Assert.Contains("color:Green'>" + mapped + "<", site.Html);
-            DataRow task = EVMETIAAssessmentBL.dsLoadAssessmentDataSet("SPM_spGetAppTasksByAppID", app).Tables[0].Select("TaskName = '" + mapped + "'")[0];
+            DataRow task = AppTask(app, mapped);
             Assert.Equal(new DateTime(2024, 5, 1), (DateTime)task["CompletedDate"]);
         }
 
